While the car is on the lift the player has 20 seconds before the run ends, but nothing on screen shows that countdown or even which wave is being played. The game over arrives without warning. The screen should always show the current wave number. While the car is lifted, it should also show the seconds left, with a clear warning as time runs out.

Today the round's state is invisible. In `Update`, while `carStoped` and `liftLifted` hold, the code compares `FindObjectOfType<Timer>().dataAux.Second` against a bare `20`. Once that is reached, it scores the round, resets the wave to 1 and loads "RecordScreen". The `wave` field is read from `ScoreKeeper.getWave()` in `Start` and never shown to the player. So a player can lose the run at second 20 without knowing a limit existed, and cannot tell how far into the run they are. It is a display gap, not a logic bug.

The smallest fix that stays inside this component is an `OnGUI` method on `CoreGame`. `GUI.Label` and `GUIStyle` come from `UnityEngine`, which the file already imports, so no new dependency or scene object is needed. I could push the text into some canvas owned by `GameControler` instead, but that class lives elsewhere and I don't want to invent methods on it. The countdown also belongs next to the rule that enforces it. For the same reason, the literal `20` becomes a `const int tempoLimiteLift`. Then the label and the `>=` check in `Update` read one number and cannot drift apart. Because it is a private const, callers are unaffected and the timeout itself does not change.

The wave label shows the `wave` field as it is. `CarArrived` stores `wave + 1` into `ScoreKeeper` but leaves the field alone, so the label keeps showing the wave being played until the scene reloads. The countdown is drawn only under the same `carStoped && liftLifted` condition that `Update` uses. So `Timer` is looked up only when `Update` already relies on it existing. The remaining time is clamped with `Mathf.Max(..., 0)`. Otherwise a frame drawn after the second passes 20, but before the scene change lands, could show a negative number. `dataAux.Second` is probably an `int` like `DateTime.Second`, since it is already compared with an int literal. At 5 seconds or fewer the text turns red, to warn before the limit hits. A fresh `GUIStyle` is built each call from `GUI.skin.label`. `GUI.skin` is only valid inside `OnGUI`, and a fresh style means the red colour does not carry over to the wave label on the next call.

Take wave 3 with the car lifted at timer second 14. The current code shows nothing and keeps counting. The new code shows "Onda 3" and "Tempo restante: 6s" in the default colour. At second 16 the second line reads "Tempo restante: 4s" in red. At second 20 `Update` loads "RecordScreen" exactly as before. Before the car arrives, or after the lift is lowered, only "Onda 3" is drawn.

A play-mode test should pin down a few things. The label text should follow `20 - Second` and never go below zero. The red colour should start at 5 remaining. The scene change should still fire at `Second >= 20`, matching the constant.

@@ -26,11 +26,33 @@
     public bool liftLifted = false;
     bool carStoped;
     public int wave = 1;
+    // Seconds the car may stay lifted before the run ends; the on-screen countdown starts here.
+    const int tempoLimiteLift = 20;
 
     void Start()
     {
         // Wave lives in ScoreKeeper so it survives the reload of the Game scene between cars.
         wave = ScoreKeeper.getWave();
+    }
+
+    // Draws the wave number in the top-left corner and, while the car is lifted, the seconds
+    // left before the run ends, in red for the last five.
+    void OnGUI()
+    {
+        GUIStyle estilo = new GUIStyle(GUI.skin.label);
+        estilo.fontSize = 24;
+        estilo.fontStyle = FontStyle.Bold;
+        GUI.Label(new Rect(10, 10, 300, 35), "Onda " + wave, estilo);
+
+        if (carStoped && liftLifted)
+        {
+            int restante = Mathf.Max(tempoLimiteLift - FindObjectOfType<Timer>().dataAux.Second, 0);
+            if (restante <= 5)
+            {
+                estilo.normal.textColor = Color.red;
+            }
+            GUI.Label(new Rect(10, 45, 300, 35), "Tempo restante: " + restante + "s", estilo);
+        }
     }
 
     // Update is called once per frame
@@ -43,7 +65,7 @@
                 FindObjectOfType<GameControler>().DesativarLifts();
                 // Out of time: the round is still scored, the wave resets to 1 for the next run,
                 // and the record screen loads.
-                if (FindObjectOfType<Timer>().dataAux.Second >= 20)
+                if (FindObjectOfType<Timer>().dataAux.Second >= tempoLimiteLift)
                 {
                     FindObjectOfType<GameControler>().AtualizarPontos();
                     ScoreKeeper.setWave(1);
